The two conversion methods of the inventory-detail record fail with unhelpful exceptions when they get the wrong argument. A null argument gets past the cast and ends in a NullReferenceException somewhere later. A different model type only produces the runtime's generic cast message. Neither says which converter failed or in which direction the copy was going. Each failure should stop before anything is copied and raise a clear exception. The message should name the converter and, for a wrong type, the type that was actually received. Correct ModelDetailInventaire arguments must behave exactly as today.

Both SQLiteConverter and SQLServerConverter start with a direct cast, `(ModelDetailInventaire)sqlServerChildObject`, then call into the base class, then copy eight properties. The cast is the only check on the argument. The comment above it already admits the gap: a null argument is not stopped by the cast. A null reference casts to any reference type without complaint.

So with null the method goes on to `base.SQLiteConverter(null)` or `base.SQLServerConverter(null)`. What happens there depends on the base class, which is probably not written to expect null either. If the base tolerates it, the first property access, `element.ArticleId`, throws a NullReferenceException. Either way the caller gets an exception that points at the wrong spot, not at the bad argument.

The wrong-type case is somewhat better, because the cast does fail before the base copy runs. But the InvalidCastException it raises is the runtime's generic message. It does not say that the inventory-detail converter was the one called, or whether the call was the SQLite-bound or the SQL Server-bound direction. In a sync layer with many sibling converters, that is the piece of information someone debugging needs first.

I want one check shared by both methods, run before the base call, so no partial work happens on a bad argument. It belongs in a private static helper that takes the argument and the converter's name and returns the typed element. A null argument raises ArgumentNullException with the parameter name `sqlServerChildObject` and a message naming the converter. A non-null argument that is not a ModelDetailInventaire raises InvalidCastException whose message names the converter and the received type's full name. Keeping InvalidCastException for the wrong-type case means any caller that already catches it still does. Only the null case gets a new exception type, and it is the type the task asks for.

I considered putting the two if-blocks directly into each method. That would duplicate the messages, and the two copies would drift. I also considered adding the check to the base class. That would touch every sibling model and is not this file's job. The helper uses `as` rather than pattern matching, to stay within older language versions. I write the exception types fully qualified, the same way the file already writes `System.DateTime`, so no new using directive is needed.

On edge cases, `as` accepts subclasses of ModelDetailInventaire exactly as the cast did, so derived instances keep working. The null check comes before `as` because `as` also yields null for null input, and the two cases need different exceptions. Calling `GetType()` is safe in the wrong-type branch, because null has already been handled by then. The check runs before `base.SQLiteConverter` / `base.SQLServerConverter`, so in the SQL Server direction nothing is written into the target object when the argument is rejected.

Take two examples. First, a call to `SQLServerConverter(null)`. Today the cast succeeds and the base call receives null, probably leading to a NullReferenceException. Under the new lines it throws ArgumentNullException for `sqlServerChildObject` with the message "SQLiteModelDetailInventaire.SQLServerConverter requires a ModelDetailInventaire instance but received null." Second, a call to SQLiteConverter with some other ModelBase subtype, say one whose full name is `data.ModelX`. Today it gets the generic cast failure. Now it gets an InvalidCastException reading "SQLiteModelDetailInventaire.SQLiteConverter requires a ModelDetailInventaire instance but received data.ModelX."

Two comments need mending. The inline comment in SQLiteConverter says the cast does not stop null, and that becomes false. The file header says both methods "cast the argument first", which should now say they check it first and describe what each bad case raises. SQLServerConverter gets a short comment pointing at the same check. The property assignments and the base calls stay untouched.

A test should pin down four things. A valid ModelDetailInventaire still round-trips all eight fields in both directions. Null raises ArgumentNullException with ParamName `sqlServerChildObject` in both methods. A foreign ModelBase subtype raises InvalidCastException whose message contains the converter name and the received type name. And for SQLServerConverter, a rejected argument is left with its properties unchanged.

@@ -2,8 +2,10 @@
  * Copies an inventory-detail record between ModelDetailInventaire and this object, in both
  * directions. SQLiteConverter pulls the eight properties of the argument into this instance, and
  * SQLServerConverter pushes this instance's eight properties into the argument, changing it in
- * place. Both methods cast the argument first, then let the base class copy its own members, and
- * only then assign the fields one by one.
+ * place. Both methods check the argument first, then let the base class copy its own members, and
+ * only then assign the fields one by one. A null argument raises ArgumentNullException and any
+ * other ModelBase subtype raises InvalidCastException, both before anything is copied, with a
+ * message naming the converter and, for a wrong type, the type actually received.
  */
 using data;
 
@@ -40,9 +42,9 @@
 
         public override void SQLiteConverter(ModelBase sqlServerChildObject)
         {
-            // Any other ModelBase subtype throws InvalidCastException here, before the base copy
-            // runs. A null argument is not stopped by this cast.
-            ModelDetailInventaire element = (ModelDetailInventaire)sqlServerChildObject;
+            // A null argument or any other ModelBase subtype is rejected here, before the base
+            // copy runs.
+            ModelDetailInventaire element = ToModelDetailInventaire(sqlServerChildObject, "SQLiteConverter");
             base.SQLiteConverter(sqlServerChildObject);
             // Simple attributes
             this.ArticleId = element.ArticleId;
@@ -59,7 +61,8 @@
 
         public override void SQLServerConverter(ModelBase sqlServerChildObject)
         {
-            ModelDetailInventaire element = (ModelDetailInventaire)sqlServerChildObject;
+            // Same check as SQLiteConverter: nothing is written into the argument if it is rejected.
+            ModelDetailInventaire element = ToModelDetailInventaire(sqlServerChildObject, "SQLServerConverter");
             base.SQLServerConverter(sqlServerChildObject);
             // Simple attributes
             element.ArticleId = this.ArticleId;
@@ -73,6 +76,32 @@
             element.InventaireId = this.InventaireId;
             element.UniteGestionId = this.UniteGestionId;
         }
+
+        /// <summary>
+        /// Checks that the argument handed to a converter is a ModelDetailInventaire and returns it.
+        /// A null argument raises ArgumentNullException and any other ModelBase subtype raises
+        /// InvalidCastException; both messages name the converter and, for a wrong type, the type
+        /// actually received.
+        /// </summary>
+        private static ModelDetailInventaire ToModelDetailInventaire(ModelBase sqlServerChildObject, string converterName)
+        {
+            if (sqlServerChildObject == null)
+            {
+                throw new System.ArgumentNullException(
+                    "sqlServerChildObject",
+                    "SQLiteModelDetailInventaire." + converterName + " requires a ModelDetailInventaire instance but received null.");
+            }
+
+            ModelDetailInventaire element = sqlServerChildObject as ModelDetailInventaire;
+            if (element == null)
+            {
+                throw new System.InvalidCastException(
+                    "SQLiteModelDetailInventaire." + converterName + " requires a ModelDetailInventaire instance but received "
+                    + sqlServerChildObject.GetType().FullName + ".");
+            }
+
+            return element;
+        }
         #endregion
     }
 } //end of root namespace declaration
